The helpers that return the largest life, add_gold, add_point, speed and max_speed only answer for the whole roster. A screen that wants to show how far one character is from their own ceiling has no way to ask, because the strongest character in the game always sets the figure. Let callers optionally ask for each of these five maxima for a single player. Requests that name no player must keep returning what they return today. A player who is unknown, hidden or without level rows should yield 0.

The five helpers GetMaxOil, GetMaxGold, GetMaxScore, GetMaxSpeed and GetMaxMaxSpeed share one shape. Each loads the table if needed, copies the cached rows into a list, looks up the player behind each row through ConfigPlayerDataMgr, and keeps the largest value of one field among rows whose player exists and has a display other than 0. None of them takes a parameter, so the only question they can answer is about every displayed player at once.

That suits a bar scaled against the best character in the game, which is probably how LevelupWindow and MainWindow_Info use the figures, since both call these helpers with no arguments. It does not suit a bar scaled against the character's own ceiling. The rows carry base_id, so the data needed is already in hand inside the loop; what is missing is a way for the caller to say which player matters.

Take a small table. Player 1 has rows with life 100 and 150, player 2 has one row with life 300, and both are displayed. GetMaxOil() gives 300 today, and nothing a caller passes can make it give 150. With a player id accepted, GetMaxOil(1) skips the row of player 2 because its base_id differs, compares 100 and 150, and returns 150. GetMaxOil() still considers all three rows and returns 300.

I want this as an optional argument on the existing helpers and not as a second family of methods. Five more methods would repeat the same scan five more times, and the names are already awkward enough with GetMaxMaxSpeed among them. An optional baseId keeps every present call compiling as written, and it reads naturally at the call site: the same question, narrowed to one player.

The default should be null on an int? and not a magic number. Using 0 or -1 to mean everybody relies on no player ever having that id, and nothing in this code promises that. With a nullable, any integer a caller passes is a real id, and leaving it out is the only route to the roster-wide scan apart from passing null on purpose. A plain int converts implicitly, so a caller holding a base_id just passes it.

Reading the top-level row directly is tempting, because row ids follow baseId*1000+lv and one lookup would replace a scan. It answers a slightly different question, though. It assumes each stat peaks at the highest level, and the present helpers make no such assumption: they compare every row. If a table gave a player speed 8 at one level and 7 at the next, the lookup would report 7 while the scan reports 8. Keeping the scan means the narrowed result is always the maximum over a subset of the rows the wide one considers.

Adding the extra test to each loop by hand would make five copies of a condition that already has three parts. I would rather put the row test in one private method, CountsForMax, which first rejects rows of another player when an id is given and then applies the existing existence and display checks. Each loop then asks that question and compares its own field. The local player variable in each helper has no remaining purpose and goes away with it.

I considered going further and folding the five loops into a single one that takes a field selector. It would be shorter, but life is an int while the other four fields are floats, so it would need a conversion for GetMaxOil or a generic comparison. That is a restructuring with its own risks and the feature does not depend on it, so the loops stay, each still starting from 0 and using a strict greater-than.

Hidden players need a decision. If player 3 has display 0 and a row with life 500, the roster-wide call ignores that row today and has to go on ignoring it. For GetMaxOil(3) I apply the same rule, so the answer is 0. A narrowed result that exceeded the wide one would be surprising, and one shared rule is easier to remember. An id absent from ConfigPlayerDataMgr, or one with no rows at all, also ends at 0, because no row passes the test and the running maximum never moves. A caller dividing by that figure has to allow for 0, just as it would with an empty table now.

For calls without an id, the new test reduces to the old one: HasValue is false, the first branch is skipped, and what remains is the same null and display check on the same lookup. When an id is given, the base_id comparison runs before the lookup, so rows of other players cost only an integer comparison. The rows are still copied into a list per call, as they are now; I leave that alone because it has no bearing on which player is asked about.

Some wording has to move with the behaviour. The header comment says each of these helpers scans all rows, so it should add that a base id restricts them to that player's rows. The remark about missing and undisplayed players belongs beside the shared test now, while the remark that an empty table returns 0 still belongs in GetMaxOil. The one compatibility point I would check is whether anything assigns one of these methods to a parameterless delegate, since an optional parameter does not satisfy that conversion; it is probably not done anywhere, as ordinary calls are the usual pattern.

A test should use several players whose maxima differ for each field, so that a helper reading the wrong field or ignoring the id is caught. It should pin the roster-wide value with no argument, the lower value for the weaker player, 0 for a hidden player and for an unknown id, and a player whose best value sits on a middle level. Running those cases against all five helpers matters, because each passes baseId along separately and one could forget it without the others noticing.

@@ -3,8 +3,8 @@
  * maps while Load reads the table once from ConfigManager. Row ids follow baseId*1000+lv, which
  * GetData uses to fetch one level directly. Each GetMax helper scans all rows and returns the
  * largest life, add_gold, add_point, speed or max_speed among rows whose player is cached and
- * displayed. The level-up helper sums gold over a range of levels and reports the total through a
- * callback.
+ * displayed; given a base id, it considers only that player's rows. The level-up helper sums gold
+ * over a range of levels and reports the total through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -133,20 +133,37 @@
 		return null;
 	}
 
-	public static int GetMaxOil()
+	/// <summary>
+	/// Tells whether a row takes part in a GetMax scan. With a baseId, rows of every other player
+	/// are left out.
+	/// </summary>
+	private static bool CountsForMax(ConfigPlayerLvData data, int? baseId)
+	{
+		if (baseId.HasValue && data.base_id != baseId.Value)
+		{
+			return false;
+		}
+		// Players missing from ConfigPlayerDataMgr, including those dropped for display 0, are
+		// skipped, even when asked for by id.
+		ConfigPlayerData player = ConfigPlayerDataMgr.Get(data.base_id);
+		return player != null && player.display != 0;
+	}
+
+	/// <summary>
+	/// Largest life among the rows of displayed players.
+	/// </summary>
+	/// <param name="baseId">Limits the scan to this player; null scans every player.</param>
+	public static int GetMaxOil(int? baseId = null)
 	{
 		if (_playerLvDataDict == null) {
 			Load ();
 		}
 		int maxLife = 0;
 		List<ConfigPlayerLvData> list = new List<ConfigPlayerLvData>(_playerLvDataDict.Values);
-		ConfigPlayerData player = null;
-		for (int i = 0; i < list.Count; i++)
-		{
-			player = ConfigPlayerDataMgr.Get(list[i].base_id);
-			// Players missing from ConfigPlayerDataMgr, including those dropped for display 0, are
-			// skipped. The result starts at 0, so an empty table returns 0.
-			if (player != null && player.display != 0 && list[i].life > maxLife)
+		for (int i = 0; i < list.Count; i++)
+		{
+			// The result starts at 0, so an empty table or a player without rows returns 0.
+			if (CountsForMax(list[i], baseId) && list[i].life > maxLife)
 			{
 				maxLife = list[i].life;
 			}
@@ -155,7 +172,11 @@
 	}
 
 
-	public static float GetMaxGold()
+	/// <summary>
+	/// Largest add_gold among the rows of displayed players.
+	/// </summary>
+	/// <param name="baseId">Limits the scan to this player; null scans every player.</param>
+	public static float GetMaxGold(int? baseId = null)
 	{
 		if (_playerLvDataDict == null) {
 			Load ();
@@ -163,11 +184,9 @@
 		// Same scan as GetMaxOil, applied to add_gold.
 		float maxGold = 0;
 		List<ConfigPlayerLvData> list = new List<ConfigPlayerLvData>(_playerLvDataDict.Values);
-		ConfigPlayerData player = null;
-		for (int i = 0; i < list.Count; i++)
-		{
-			player = ConfigPlayerDataMgr.Get(list[i].base_id);
-			if (player != null && player.display != 0 && list[i].add_gold > maxGold)
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (CountsForMax(list[i], baseId) && list[i].add_gold > maxGold)
 			{
 				maxGold = list[i].add_gold;
 			}
@@ -175,18 +194,20 @@
 		return maxGold;
 	}
 
-	public static float GetMaxScore()
+	/// <summary>
+	/// Largest add_point among the rows of displayed players.
+	/// </summary>
+	/// <param name="baseId">Limits the scan to this player; null scans every player.</param>
+	public static float GetMaxScore(int? baseId = null)
 	{
 		if (_playerLvDataDict == null) {
 			Load ();
 		}
 		float maxScore = 0;
 		List<ConfigPlayerLvData>  list = new List<ConfigPlayerLvData>(_playerLvDataDict.Values);
-		ConfigPlayerData player = null;
-		for (int i = 0; i < list.Count; i++)
-		{
-			player = ConfigPlayerDataMgr.Get(list[i].base_id);
-			if (player != null && player.display != 0 && list[i].add_point > maxScore)
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (CountsForMax(list[i], baseId) && list[i].add_point > maxScore)
 			{
 				maxScore = list[i].add_point;
 			}
@@ -194,18 +215,20 @@
 		return maxScore;
 	}
 
-	public static float GetMaxSpeed()
+	/// <summary>
+	/// Largest speed among the rows of displayed players.
+	/// </summary>
+	/// <param name="baseId">Limits the scan to this player; null scans every player.</param>
+	public static float GetMaxSpeed(int? baseId = null)
 	{
 		if (_playerLvDataDict == null) {
 			Load ();
 		}
 		float maxSpeed = 0;
 		List<ConfigPlayerLvData> list = new List<ConfigPlayerLvData>(_playerLvDataDict.Values);
-		ConfigPlayerData player = null;
-		for (int i = 0; i < list.Count; i++)
-		{
-			player = ConfigPlayerDataMgr.Get(list[i].base_id);
-			if (player != null && player.display != 0 &&  list[i].speed > maxSpeed)
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (CountsForMax(list[i], baseId) && list[i].speed > maxSpeed)
 			{
 				maxSpeed = list[i].speed;
 			}
@@ -213,18 +236,20 @@
 		return maxSpeed;
 	}
 
-	public static float GetMaxMaxSpeed()
+	/// <summary>
+	/// Largest max_speed among the rows of displayed players.
+	/// </summary>
+	/// <param name="baseId">Limits the scan to this player; null scans every player.</param>
+	public static float GetMaxMaxSpeed(int? baseId = null)
 	{
 		if (_playerLvDataDict == null) {
 			Load ();
 		}
 		float maxMaxSpeed = 0;
 		List<ConfigPlayerLvData> list = new List<ConfigPlayerLvData>(_playerLvDataDict.Values);
-		ConfigPlayerData player = null;
-		for (int i = 0; i < list.Count; i++)
-		{
-			player = ConfigPlayerDataMgr.Get(list[i].base_id);
-			if (player != null && player.display != 0 && list[i].max_speed > maxMaxSpeed)
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (CountsForMax(list[i], baseId) && list[i].max_speed > maxMaxSpeed)
 			{
 				maxMaxSpeed = list[i].max_speed;
 			}
